The guild shop window's refresh countdown depends on goods rows being drawn. A reply with no goods starts no countdown, and each redrawn row resets it. When the countdown runs out, the window asks the server again every second until a reply lands, while the label is fed negative times.

The countdown should run once per shop refresh, whatever the list holds, and stop at zero. Expiry should send one request, repeated only when the reply is clearly overdue. Nothing should keep ticking or rebuild the list after the window is destroyed.

The countdown in this window is a side effect of drawing a row. RefreshItem is the callback handed to the scroll list, and after filling the row it reads OnGetRemainRefreshTime, removes the timer and calls TimeDown directly. The clock belongs to the shop, but its start, its value and its restarts are all decided by how often the list asks for a row.

The clearest gap is an empty list. StartUpdataDragInfo receives currGoodsList.Count, and with a count of 0 there is no row to refresh, so RefreshItem is probably never called. Then m_remainRefreshTime is not set, no timer is registered, and the window never asks for the next batch of goods. An empty shop is exactly the case where a player wants to know when new goods come.

The opposite case is wasteful. If eight rows are drawn, the remaining time is read eight times, and the timer is removed and registered eight times. Any row that the list redraws later, probably also while scrolling, does it again, and each restart begins a fresh one-second wait. The result is usually right, but only because the last row wins.

Expiry is the worst part. TimeDown prints the value and then decrements it, and any value below zero marks the shop refreshable and reruns InitView. Nothing records that a request is already under way. Take a remaining time of 2 and a reply that arrives 3.5 seconds after the request. The label gets 2, 1 and 0, and on the 0 tick the field becomes -1 and a request goes out. The next three ticks format -1, -2 and -3 and each sends another request, so four go out where one is enough.

There is also an ordering trap. If the model ever answers at once, the callback runs inside InitView, the rows restart TimeDown, and that inner call registers a timer. Control then returns to the outer TimeDown, which registers a second one. Two chains then decrement the same field, so it loses two per second until another row redraw removes them. Whether the model does answer synchronously still has to be checked, but the window should not depend on it.

I want the countdown to be owned by the list rebuild and not by a row. RefreshView is the right place, since it is what runs when shop data arrives, and it is public, so anyone who calls it directly still gets the countdown reread from the shop data. A new StartCountdown removes any pending timer, reads the remaining time once, shows it and registers the first tick. RefreshItem goes back to filling one row.

Starting the countdown in the reply callback alone would also work for the window itself, but a direct RefreshView call would then leave an old countdown running beside new rows. Rereading OnGetRemainRefreshTime on every tick is another option. I avoid it because I don't know whether that method returns a live value or the number from the last reply, and a fixed number would freeze the label. A local decrement is right in both cases.

For expiry I add a waiting flag, set when a request is sent and cleared by its reply. While it is set, a tick doesn't touch the label, which stays at zero. A flag alone would be a trap, though: today's repeated requests at least recover from a lost reply. So I keep a retry counter of ten ticks, after which the request is sent again. Ten seconds is a judgement: long enough for a slow reply, short enough that a player who leaves the window open still sees it recover.

With the same example, remaining time 2 and a reply after 3.5 seconds, the new flow shows 2 at once, then 1, then 0, and the request goes out on the 0 tick as before. The next three ticks only bring the retry counter from 10 to 7, and then the reply rebuilds the list and starts a new countdown. That is one request and no negative value. If no reply came at all, the second request would follow ten ticks after the first.

A reply that itself carries a remaining time of 0 needs care. Today the first TimeDown call shows 0 and immediately asks again, which with a synchronous answer could recurse. In the new flow StartCountdown only displays and schedules, so the next request comes a second later from a tick. A negative remaining time is clamped to 0 before it is displayed.

Inside TimeDown I register the next tick before doing anything that can send a request. If a reply lands synchronously, StartCountdown removes that pending timer and registers its own, so one chain survives. This relies on RemoveTimer dropping a timer that was only just added, which the present row code already relies on whenever several rows refresh in a row.

On expiry I no longer rerun InitView, only the request. The rest of InitView sets up the currency icon, the coin label and the drop-source button for the currency item, and a goods refresh gives no reason to do that again. OnAllowRefresh(true) still precedes every request sent after expiry, including a retry, because the model may well clear that permission once it has used it. The opening request keeps its behaviour: it is sent without that call, and because no tick is running yet it isn't retried.

Destruction needs two things. OnDestroy now removes the timer, and the existing null check in TimeDown stays as a backstop. The reply callback needs the same check, because a reply that comes after the window is gone would otherwise call RefreshView on a destroyed component and, with the countdown now started there, register a new timer. If the shop data is null after a reply, StartCountdown stops after removing the old timer, so no tick goes on to use missing data.

Tests should pin down the sequence more than the text: an empty goods list still starts a countdown, redrawing a row leaves the remaining time alone, a remaining time of 2 gives exactly one request on the second tick, silence gives the next one ten ticks later, and a synchronous reply leaves a single pending timer. A reply after destruction should register nothing. TimerManager and ShopModel are reached statically, so this probably needs a play-mode test or a manual check with a delayed reply. The public methods keep their signatures.

@@ -3,9 +3,10 @@
  * is sorted, and its count is handed to a scroll list that calls RefreshItem with an item
  * transform and index. InitView shows the currency named by the shop config, asks the server for
  * shop data and rebuilds the list in the reply callback, while OnResUpdate keeps the currency
- * label current. RefreshItem also restarts a one-second countdown chain in TimeDown. When the
- * countdown passes zero, the shop is flagged refreshable and InitView runs again, which restarts
- * the whole cycle.
+ * label current. RefreshView also starts a one-second countdown chain in TimeDown, once per list
+ * rebuild. When the countdown reaches zero, the shop is flagged refreshable and its data is
+ * requested once more; the reply rebuilds the list and restarts the whole cycle. A request that
+ * stays unanswered is repeated after RetryRequestTime ticks.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -30,10 +31,19 @@
     AorImage resIcon;
     Text coinCount;
     /// <summary>
-    /// Seconds until the shop's next automatic refresh; set from the shop data in RefreshItem and
-    /// decremented once per TimeDown tick.
+    /// Seconds until the shop's next automatic refresh; set from the shop data in StartCountdown
+    /// and decremented once per TimeDown tick, never below zero.
     /// </summary>
     int m_remainRefreshTime;
+    /// <summary>
+    /// True from sending a shop request until its reply arrives.
+    /// </summary>
+    bool m_isWaitingShopInfo;
+    /// <summary>
+    /// TimeDown ticks left before an unanswered request is sent again.
+    /// </summary>
+    int m_remainRetryTime;
+    const int RetryRequestTime = 10;
     AorButton getResBtn;
 
 
@@ -114,11 +124,7 @@
 
 
         // The list is rebuilt only when the server reply arrives, through RefreshView.
-        ShopModel.Instance.OnGetShopInfoFromServer(shopType,
-            delegate (ShopData shop)
-            {
-                RefreshView();
-            });
+        RequestShopInfo();
 
         ItemConfig config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>((int)resType);
         // The config is captured when InitView runs, so the button shows drop sources for the
@@ -164,12 +170,52 @@
         currGoodsList.Sort(SortGoodsList);
 
         scrollList.StartUpdataDragInfo(currGoodsList.Count, RefreshItem, "TSUprefabs/ShopMallView/SociatyShopItemPref");
-    }
-
-    /// <summary>
-    /// Every item refresh resets the countdown from the shop data and restarts the timer;
-    /// RemoveTimer first keeps a single TimeDown chain running, and the immediate call updates the
-    /// label without waiting a second.
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Asks the server for the shop data and rebuilds the list when the reply arrives.
+    /// </summary>
+    void RequestShopInfo()
+    {
+        m_isWaitingShopInfo = true;
+        m_remainRetryTime = RetryRequestTime;
+
+        ShopModel.Instance.OnGetShopInfoFromServer(shopType,
+            delegate (ShopData shop)
+            {
+                // The window may be destroyed before the reply; it must not start a new timer then.
+                if (this == null)
+                {
+                    return;
+                }
+                m_isWaitingShopInfo = false;
+                RefreshView();
+            });
+    }
+
+    /// <summary>
+    /// Resets the countdown from the shop data. RemoveTimer first keeps a single TimeDown chain
+    /// running, and the label is updated without waiting a second.
+    /// </summary>
+    void StartCountdown()
+    {
+        TimerManager.RemoveTimer(TimeDown);
+
+        var data = ShopModel.Instance.ShopDic[shopType];
+        if (data == null)
+        {
+            return;
+        }
+
+        m_remainRefreshTime = Mathf.Max(0, data.OnGetRemainRefreshTime());
+        ShowRemainTime();
+        TimerManager.AddTimer(1.0f, TimeDown);
+    }
+
+    /// <summary>
+    /// Fills one row of the scroll list; the countdown is not touched here.
     /// </summary>
     public void RefreshItem(Transform itemTrans, int index)
     {
@@ -177,11 +223,6 @@
         var shopData = currGoodsList[index];
         var item = itemTrans.GetComponent<ShopMallItem>();
         item.RefreshItem(data, shopData, btnName);
-
-        //刷新倒计时
-        m_remainRefreshTime = data.OnGetRemainRefreshTime();
-        TimerManager.RemoveTimer(TimeDown);
-        TimeDown();
     }
 
     /// <summary>
@@ -209,36 +250,64 @@
     public void TimeDown()
     {
         // Unity's overloaded null check is true once this component is destroyed; returning here
-        // skips the AddTimer below and ends the timer chain, which OnDestroy does not stop itself.
+        // ends the timer chain should a tick still arrive after OnDestroy removed the timer.
         if (this == null)
         {
             return;
         }
-        //文本 
+
+        //再注册一个
+        // Registered before any request, so that a reply arriving at once can replace this timer
+        // in StartCountdown instead of running beside it.
+        TimerManager.AddTimer(1.0f, TimeDown);
+
+        if (m_isWaitingShopInfo)
+        {
+            // The label stays at zero; the request is repeated only when the reply is overdue.
+            m_remainRetryTime--;
+            if (m_remainRetryTime <= 0)
+            {
+                RequestExpiredShop();
+            }
+            return;
+        }
+
+        if (m_remainRefreshTime > 0)
+        {
+            m_remainRefreshTime--;
+        }
+        ShowRemainTime();
+
+        //刷新列表
+        if (m_remainRefreshTime <= 0)
+        {
+            RequestExpiredShop();
+        }
+    }
+
+    /// <summary>
+    /// Marks the shop as refreshable and asks the server for the new goods.
+    /// </summary>
+    void RequestExpiredShop()
+    {
+        ShopModel.Instance.ShopDic[shopType].OnAllowRefresh(true);
+        RequestShopInfo();
+    }
+
+    void ShowRemainTime()
+    {
+        //文本
         StringBuilder richText = new StringBuilder(Lang.get("Shop_NextRef"));
-        // The post-decrement shows the current value, then counts down: starting at 2, the label
-        // shows 2, 1, 0 on successive ticks, and the tick that shows 0 leaves the field at -1.
         richText.Append(ColorTools.HandlerTextAddColor(new Color32(0xdb, (byte)0xdb, (byte)0xdb, 0),
-            GameUtils.ConvertSecondSTo_h_m_s(m_remainRefreshTime--)));
+            GameUtils.ConvertSecondSTo_h_m_s(m_remainRefreshTime)));
         refreshText.text = richText.ToString();
-
-        //刷新列表
-        if (m_remainRefreshTime < 0)
-        {
-            // That tick marks the shop as refreshable and reruns InitView, whose server callback
-            // rebuilds the list and resets the countdown through RefreshItem.
-            ShopModel.Instance.ShopDic[shopType].OnAllowRefresh(true);
-            InitView();
-        }
-
-        //再注册一个
-        TimerManager.AddTimer(1.0f, TimeDown);
     }
     #endregion
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        TimerManager.RemoveTimer(TimeDown);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.OnResUpdate, OnResUpdate);
     }
 }
